The NetServer active sessions window lists the sessions once, when it opens, and nothing on screen says when that was. Sessions come and go, so the grid soon goes stale, and the only way to get current rows is to close the window and open it again, which loses the sort order and scroll position. Let the user press F5 to list the sessions again in place, keeping both. The title bar should mention the key and show the time of the last successful listing. If a refresh fails, the window should stay open with its earlier rows.

The form does all its listing work in `FormNetServerActiveSessions_Load`. It resets `isConnectionException`, sets the title and the server label, creates an `AS400` object, fills a `DataTable` and binds it to `dataGridSessions`. Nothing else in the form repeats the listing, so the rows are a snapshot of the moment the window opens. The title is the fixed text "NETSERVER - ACTIVE SESSIONS", which gives no hint of how old that snapshot is.

The need follows from what the grid shows. A window opened at 14:05:12 still holds the same rows at 14:20, including sessions that have ended and missing those that have started. Closing and reopening gives fresh data but builds a new form, so a sort chosen by clicking a header and the scroll position are lost. I want the same listing to run again inside the open window.

The simplest route is to call the load handler again from a key press. I decide against it because of what its catch does: on a connection failure it sets `isConnectionException` and calls `Close()`. That is right while opening, when there is nothing to show, but on a refresh it throws away a usable listing because of a momentary network problem. The handler also resets the flag, which is documented as the outcome of an opening and should keep that meaning.

So I separate the listing from the decision about what a failure means. `fillSessions` connects, lists, binds and disconnects, and returns false only when `ExceptionManager.checkExceptionCaught` answers "connectionexception". The load handler reacts to false by setting the flag and closing, as it does today. `refreshSessions` ignores the result on purpose, so the form stays open and the flag is untouched. `NetServerSessionsPanel` creates this form and tests the static flag, and that contract holds: the flag still describes the opening alone.

Two details of the opening path deserve care. The catch passes `MethodBase.GetCurrentMethod().Name` to `ExceptionManager`, and inside an extracted method that would yield a different name, which probably ends up in a message or a log. I therefore pass the caller's name in as a parameter, so a failed opening still reports `FormNetServerActiveSessions_Load` and a failed refresh reports `refreshSessions`. The other detail is order: `Close()` now runs after `disconnectAllServices()` and the cursor reset instead of before them. Nothing in those two calls depends on the form being closed, so I see no harm in that.

For the trigger I use F5, caught in `ProcessCmdKey`. A button would need the designer half of this partial class, whereas the key can be handled entirely here. `ProcessCmdKey` also receives the key when the grid has the focus, without relying on the form's `KeyPreview` setting. Only plain F5 matches, because `keyData` includes modifiers, and every other key goes on to the base method. Since a shortcut is invisible by nature, the title carries "(F5 = REFRESH)" from the start, even when the first listing fails for a reason other than the connection and the form stays open without a grid. F5 then doubles as a retry.

Holding the key down needs thought, because the listing runs on the UI thread and blocks it. Windows sends repeated key messages for a held key, and each could start another connection as soon as the previous one ends. Bit 30 of `LParam` tells a repeat from a first press, so I start a listing only when that bit is clear. Repeats are still reported as handled, so they do not travel on to the grid.

Keeping the sort order comes down to the bound table. The grid sorts a bound `DataTable` through its `DefaultView`, so a header click leaves the choice in `DefaultView.Sort`. Copying that string to the new table before binding is enough, because every listing creates the same columns. If the user has sorted by GUEST descending, the old view holds "[GUEST] DESC" and the new one receives the same value. On the first listing `DataSource` is not yet a table, so nothing is copied, and without a chosen sort the string is empty and the rows keep the order the server returns.

The scroll position needs a bound, since the new listing may be shorter. I read `FirstDisplayedScrollingRowIndex` before binding and restore it afterwards, capped at the last row. If row 40 was at the top and only 25 rows come back, the index becomes 24. With no rows at all the restore is skipped, because any index would then be out of range. While the grid is still hidden the value is -1, so the first listing is unaffected. I do not try to restore the selected cell: a workstation name alone may not identify one session, and selecting the wrong row is worse than selecting none.

The title is updated only after the rows are in place. A window opened at 14:05:12 today reads "NETSERVER - ACTIVE SESSIONS" for as long as it is open. It will read "NETSERVER - ACTIVE SESSIONS (F5 = REFRESH) - LISTED AT 14:05:12", with the time in the user's own format, and a successful F5 at 14:20:00 moves it to that time. If that refresh fails while connecting, the title stays at 14:05:12 above the rows from 14:05:12, so old data is never presented as new.

Several comments become false with this behaviour and have to follow: the file header, which credits the listing to the load handler, the summary of `isConnectionException`, which refers to the catch, the remark that the grid stays hidden whenever a listing fails, and the one saying other exceptions leave no grid. After a failed refresh the grid is still visible with its earlier contents.

A test should pin down the difference between the two failures: a connection failure on opening sets the flag and closes the form, while the same failure on F5 leaves the flag false, the form open, and both rows and title as they were. Beyond that, I would check a refresh with a descending sort, one that returns fewer rows than the current scroll index, one that returns none, and a held F5, which should produce a single listing.

@@ -1,9 +1,10 @@
 /*
  * Lists the NetServer sessions of the partition named by the login in MainFormUtils in a read-only
- * grid, one row per session. The load handler connects an AS400 object with the stored credentials
- * and calls listSessions. It copies each session into a DataTable bound to the grid, then
- * disconnects. A connection failure sets the static isConnectionException flag and closes the
- * form, so the opener can read the flag afterwards. Clicking a cell copies its text to the
+ * grid, one row per session. Opening the form and pressing F5 both connect an AS400 object with
+ * the stored credentials and call listSessions. Each session is copied into a DataTable bound to
+ * the grid, then the object is disconnected. A connection failure while opening sets the static
+ * isConnectionException flag and closes the form, so the opener can read the flag afterwards. A
+ * failure on F5 keeps the form and its last listing. Clicking a cell copies its text to the
  * clipboard.
  */
 using System;
@@ -20,10 +21,14 @@
     public partial class FormNetServerActiveSessions : Form
     {
         /// <summary>
-        /// Reset to false on every load and set only by the catch below. Being static, it holds the
-        /// outcome of the latest opening of any instance.
+        /// Reset to false on every load and set only by the load handler, when its listing cannot
+        /// connect. A refresh leaves it alone. Being static, it holds the outcome of the latest
+        /// opening of any instance.
         /// </summary>
         public static bool isConnectionException;
+
+        // The time of the last successful listing is appended to this text.
+        private const string windowTitle = "NETSERVER - ACTIVE SESSIONS (F5 = REFRESH)";
 
         public FormNetServerActiveSessions()
         {
@@ -33,14 +38,35 @@
         private void FormNetServerActiveSessions_Load(object sender, EventArgs e)
         {
             isConnectionException = false;
-            Cursor.Current = Cursors.WaitCursor;
-            Text = "NETSERVER - ACTIVE SESSIONS";
+            Text = windowTitle;
             // With dataSourceLogin "host1" and lparDescription "test", the label reads "HOST1
             // (test)". With an empty description it reads "HOST1".
             if (MainFormUtils.lparDescription != string.Empty)
                 labelCurrentServer.Text = MainFormUtils.dataSourceLogin.ToUpper() + " (" + MainFormUtils.lparDescription + ")";
             else
                 labelCurrentServer.Text = MainFormUtils.dataSourceLogin.ToUpper();
+            if (!fillSessions(MethodBase.GetCurrentMethod().Name))
+            {
+                isConnectionException = true;
+                Close();
+            }
+        }
+
+        private void refreshSessions()
+        {
+            // The result is ignored on purpose: after a failed refresh the form stays open, and
+            // the earlier rows and the time in the title still belong together.
+            fillSessions(MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Lists the sessions and shows them in the grid. Returns false only when the connection
+        /// failed. The caller's name is handed to ExceptionManager with any exception.
+        /// </summary>
+        private bool fillSessions(string callerName)
+        {
+            bool connected = true;
+            Cursor.Current = Cursors.WaitCursor;
             AS400 sys = new AS400();
             try
             {
@@ -71,25 +97,45 @@
                     dR["GUEST"] = sessions[i].isGuest();
                     dT.Rows.Add(dR);
                 }
+                // A refresh keeps the sort order chosen by the user and the scroll position. The
+                // new listing can be shorter, so the row index is capped.
+                DataTable previous = dataGridSessions.DataSource as DataTable;
+                if (previous != null)
+                    dT.DefaultView.Sort = previous.DefaultView.Sort;
+                int firstRow = dataGridSessions.FirstDisplayedScrollingRowIndex;
                 dataGridSessions.DataSource = dT;
-                // The designer starts the grid invisible, so it stays hidden whenever the listing
-                // fails.
+                if (firstRow > 0 && dataGridSessions.Rows.Count > 0)
+                    dataGridSessions.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridSessions.Rows.Count - 1);
+                // The designer starts the grid invisible, so it stays hidden until a listing
+                // succeeds.
                 dataGridSessions.Visible = true;
+                Text = windowTitle + " - LISTED AT " + DateTime.Now.ToLongTimeString();
             }
             catch (Exception ex)
             {
                 // Other exceptions are left to ExceptionManager alone and leave the form open with
-                // no grid.
-                if (ExceptionManager.checkExceptionCaught(ex, MethodBase.GetCurrentMethod().Name, false).Equals("connectionexception"))
-                {
-                    isConnectionException = true;
-                    Close();
-                }
+                // whatever the grid held before.
+                if (ExceptionManager.checkExceptionCaught(ex, callerName, false).Equals("connectionexception"))
+                    connected = false;
             }
             // Runs after both the success and the failure path, releasing any service connection
             // that the listing opened.
             sys.disconnectAllServices();
             Cursor.Current = Cursors.Default;
+            return connected;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam marks the repeats of a held key. They are swallowed, so holding
+                // F5 does not queue one listing after another.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    refreshSessions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
